An element keeps showing a simulation result as if it were current when it no longer is. After one of its simulation inputs is edited, only the network is marked stale, and the element looks unchanged. When the latest simulation has no entry for the element, the old pass state and result text stay. An element given another model also keeps reacting to the old one.

Make each element say whether its result is outdated, with its tooltip refreshed on the edit and naming the inputs changed since the simulation. Without a matching result, show none.

The element view model already learns about every edit to its model. When a changed property carries the SimulationInput category, the handler sets ConfigInStale and ResultInStale on the network, and that is all that happens. The element's own flags, its result text and its tooltip do not move. A user looking at one element of a large network sees a pass verdict with nothing to suggest that it was worked out for a different input value.

UpdateStatusFromResult has a second gap. If the simulation result, the network or a model is missing, it sets ResultExisted to false but leaves PassedCriteria and the result text alone. If all of those are present and FindCompPinResult returns null, it does nothing whatever, so ResultExisted stays true from an earlier simulation. The two cases mean the same thing to the user, that there is no result for this element, yet they leave different state behind.

The third gap is the subscription. When Model is raised, the handler removes and adds Model_PropertyChanged on the current model. That guards against a double subscription on one object, but a model that has been replaced is never released. Its later edits still reach this element and still mark the network stale. It would also throw on a null Model. Today that is a nuisance; once the element records its own edits, it would put the old model's changes on the new model's account, so it has to be settled here as well.

What I want is a small record per element: the names of the inputs edited since the simulation it is showing. From it follow a bindable ResultOutdated flag and one more tooltip entry. I considered reusing the network's ResultInStale flag, but it covers the whole network and cannot say which element or which property was touched. The network flags keep being set exactly as they are; the element's record sits beside them.

The record needs a clear rule for when it empties. Emptying it on every refresh would be wrong, because the simulator view model calls SetStateFromModel on elements, and a refresh is not necessarily a new simulation. I therefore keep a reference to the SimulateResult the state was last read from and drop the recorded names only when SimulationResult is a different object. This assumes that each simulation produces a new SimulateResult instead of refilling the old one. That is probably so, but it has to be checked, since otherwise the mark would never go away.

That comparison comes before the lookup of the element's own entry. The order matters when an element has no match for a while. If it loses its match and later regains it within the same simulation, edits made in between are still in the list and the result is rightly shown as outdated. For the same reason the names are recorded even while ResultExisted is false; in that state the flag and the tooltip are simply left alone.

Take an element whose result passes, and suppose its model has an input property called Current that goes from 1 to 2. Under the present lines the network gets its two stale flags, ResultExisted stays true, PassedCriteria stays true, and the tooltip object is the same as before. Under the new lines the network flags are set first, then Current goes into the list, ResultOutdated becomes true and the tooltip is rebuilt with "Changed since simulation" reading Current. A second edit of the same property does not list it twice.

Now take the same passing element when a new simulation holds no entry for it. At present ResultExisted and PassedCriteria both remain true and the old text stays up. With the change all of it is cleared: ResultExisted, PassedCriteria and ResultOutdated are false, and ElementResult is null. Both older flags start out false in the field declarations, so the element simply returns to the state it has before any simulation, and a view that copes with a fresh element should cope with this one.

Editing an input back to its former value does not remove the mark. I could store the input values alongside the result and compare them, but ResultInStale on the network is not reset by such an edit in this handler either, and an element claiming to be current inside a stale network would be confusing. Recording names is simpler and agrees with the network.

Limit changes stay out of the record. They go through their own branch, and a limit does not alter what the simulation computed. Whether the verdict is judged afresh after a limit edit, without a new SimulateResult, is something I do not want to guess at; marking limits under a rule that only a new simulation can lift might leave the mark stuck.

For the subscription I keep the watched model in a field and move the handler over only when Model is a different object. Raising Model again for the same object then does nothing, which preserves the single subscription, and a null Model just releases the old one. Moving also empties the record. UpdateStatusFromResult calls the same method first, because I do not want to depend on whether the base class raises the Model change before or after it refreshes the state. Either way, names from the old model cannot end up on the new one.

The tooltip and the status code each carry the same four-part condition and the same lookup. Since both must now agree on what counts as having a result, I put the lookup in one private method that returns null when any part is missing. The tooltip keeps its displayable properties and its Pass/Fail entry as they are, and gains the extra entry only when ResultOutdated is true. VRMViewModelBase overrides UpdateToolTip and calls the base, so it gets the entry too.

Rebuilding the tooltip on an input edit has a visible side effect: it reads the model's properties afresh, so the tooltip shows the new input value at once. That is desirable, since a changed name next to an old value would be puzzling. It happens only when the element has a result to qualify, so editing an element that was never simulated costs one list entry. One limit remains: an edit made while a simulation is still running is dropped once that new result is read, even if the run did not take it in.

Tests should use a small concrete subclass with a network and a simulation result. They should check that an input edit sets ResultOutdated and names the property once, that a refresh with the same SimulateResult keeps the mark, and that a new one removes it. They should also check that a limit edit leaves ResultOutdated false, that a missing entry clears both flags and the text, and that after replacing the model an edit to the old one changes neither the element nor the network.

@@ -33,6 +33,13 @@
         NetworkViewModel network;
         bool resultExisted = false;
         bool passCriteria = false;
+        bool resultOutdated = false;
+        // The model being watched, kept so that it can be released when Model is replaced.
+        CompPinModel trackedModel;
+        // The simulation that the result state was last read from.
+        SimulateResult shownResult;
+        // Names of the simulation inputs edited since shownResult was read, in edit order.
+        readonly List<string> changedInputs = new List<string>();
         #endregion
 
         public ElementViewModel()
@@ -42,12 +49,45 @@
 
         private void ElementViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Removing before adding keeps a single subscription on the model even if Model is
-            // raised more than once for the same object.
             if(e.PropertyName == "Model")
             {
-                Model.PropertyChanged -= Model_PropertyChanged;
-                Model.PropertyChanged += Model_PropertyChanged;
+                FollowModel();
+            }
+        }
+
+        /// <summary>
+        /// Moves the subscription to the current model. Nothing happens if Model is raised again
+        /// for the same object, so there is never more than one subscription.
+        /// </summary>
+        private void FollowModel()
+        {
+            if (ReferenceEquals(trackedModel, Model))
+                return;
+
+            if (trackedModel != null)
+                trackedModel.PropertyChanged -= Model_PropertyChanged;
+
+            // Edits recorded for the previous model say nothing about the new one.
+            trackedModel = Model;
+            changedInputs.Clear();
+            ResultOutdated = false;
+
+            if (trackedModel != null)
+                trackedModel.PropertyChanged += Model_PropertyChanged;
+        }
+
+        /// <summary>
+        /// Records an edited simulation input and, if a result is shown, marks it as outdated.
+        /// </summary>
+        private void NoteInputChanged(string propertyName)
+        {
+            if (!changedInputs.Contains(propertyName))
+                changedInputs.Add(propertyName);
+
+            if (ResultExisted)
+            {
+                ResultOutdated = true;
+                UpdateToolTip();
             }
         }
 
@@ -70,6 +110,7 @@
                     {
                         network.ConfigInStale = true;
                         network.ResultInStale = true;
+                        NoteInputChanged(propInfo.Name);
                     }
                     else if (attribute.ParameterCategory == ParameterCategory.SimulationLimit)
                     {
@@ -141,6 +182,15 @@
             set { SetProperty(ref resultExisted, value); }
         }
 
+        /// <summary>
+        /// True when a result is shown but a simulation input of this element was edited after it.
+        /// </summary>
+        public bool ResultOutdated
+        {
+            get { return resultOutdated; }
+            private set { SetProperty(ref resultOutdated, value); }
+        }
+
         public NetworkViewModel Network
         {
             get { return network; }
@@ -168,24 +218,47 @@
         #endregion Properties.
 
         /// <summary>
-        /// A missing result, network or model clears ResultExisted; a lookup that finds nothing
-        /// leaves ResultExisted and PassedCriteria as they were.
+        /// Finds this element's entry in the current simulation; null if there is none or if the
+        /// simulation result, network or model is missing.
+        /// </summary>
+        private CompPinResult FindCurrentResult()
+        {
+            if (SimulationResult != null && Network != null && Network.Model != null && Model != null)
+                return SimulationResult.FindCompPinResult(Network.Model, Model);
+            return null;
+        }
+
+        /// <summary>
+        /// Without a matching result the element returns to its initial state: no result text,
+        /// not passed and not outdated.
         /// </summary>
         void UpdateStatusFromResult()
         {
-            if (SimulationResult != null && Network != null && Network.Model != null && Model != null)
-            {
-                CompPinResult result = SimulationResult.FindCompPinResult(Network.Model, Model);
-                if (result != null)
-                {
-                    ResultExisted = true;
-                    PassedCriteria = result.IsPassCritieria();
-                    // Subclasses turn the result into ElementResult text after the flags are set.
-                    UpdateElementResult(result);
-                }
+            FollowModel();
+
+            // Only a new simulation drops the recorded edits; a plain refresh keeps them.
+            if (!ReferenceEquals(shownResult, SimulationResult))
+            {
+                shownResult = SimulationResult;
+                changedInputs.Clear();
+            }
+
+            CompPinResult result = FindCurrentResult();
+            if (result != null)
+            {
+                ResultExisted = true;
+                PassedCriteria = result.IsPassCritieria();
+                ResultOutdated = changedInputs.Count > 0;
+                // Subclasses turn the result into ElementResult text after the flags are set.
+                UpdateElementResult(result);
             }
             else
+            {
                 ResultExisted = false;
+                PassedCriteria = false;
+                ResultOutdated = false;
+                ElementResult = null;
+            }
         }
 
         /// <summary>
@@ -255,14 +328,14 @@
             // sets PassedCriteria.
             tooltipVM.CustomProperties = ObjectPropertiesUtils.GetDisplayableProperties(Model);
 
-            if (SimulationResult != null && Network != null && Network.Model != null && Model != null)
-            {
-                CompPinResult result = SimulationResult.FindCompPinResult(Network.Model, Model);
-                if (result != null)
-                {
-                    tooltipVM.ResultData = ObjectPropertiesUtils.GetDisplayableProperties(result);
-                    tooltipVM.ResultData["Pass/Fail"] = result.IsPassCritieria() ? "Pass" : "Fail";
-                }
+            CompPinResult result = FindCurrentResult();
+            if (result != null)
+            {
+                tooltipVM.ResultData = ObjectPropertiesUtils.GetDisplayableProperties(result);
+                tooltipVM.ResultData["Pass/Fail"] = result.IsPassCritieria() ? "Pass" : "Fail";
+                // Names the edits that make the values above out of date.
+                if (ResultOutdated)
+                    tooltipVM.ResultData["Changed since simulation"] = string.Join(", ", changedInputs);
             }
 
             tooltipVM.TerminalsData = GenerateTerminalsData();
